Every test in the list tests repeats the same setup by hand. It creates a browser, signs it in, and fires the list's filter through the same UpdatePanelID postback with the full control name. The ListeBat page for status "30 - Prête" is also spelled out twice.

When the sign-in step or the filter control name changes, each copy has to be found and fixed. Reading a test means skipping past that plumbing to reach what it checks.

The tests should say once how to start a signed-in session, how to filter a list and where the ready BAT list lives. Every check stays exactly as it is.

Each test in this class opens with the same pair of lines: `var v = new Navigateur();` followed by `await v.Connecter("…")` with a user name. The first test does it a second time for com1 by assigning a fresh Navigateur to `v` and connecting again. That is eight copies of one idea: a new browser session signed in as a given user. The only thing that differs between them is the user name. It is also the only part a reader needs to notice.

The list filter has the same problem. Narrowing a Liste page means raising the "UpdatePanelID" event with an empty argument and posting `ctl00$Listes$filtreBox` with the text. The second test does this three times: "03", "1003" and the empty string. The status-button test does it once more with `numero`. Each call repeats the event name, the empty argument and the full control name, so the control name `ctl00$Listes$filtreBox` is typed out at four places. If the master page ever renames that box, all four have to change together.

The third duplication is smaller but of the same kind. "ListeBat.aspx?statut=30 - Prête" is written literally in two tests. Liste's "00 - En saisie" page, by contrast, already has the `EnSaisie` constant. The class-level comment above `EnSaisie` explains that the spaces are sent as-is and escaped by HttpClient. That reasoning applies just as much to the ListeBat address, which carries the same kind of status with spaces.

So the change gives each of these one home at the top of the class. I add a second constant, `BatPrets`, next to `EnSaisie`, and make the shared comment speak of statuses in the plural. I add a static helper `Connecte(string utilisateur)` that builds a Navigateur, awaits `Connecter` with the user and returns it. I add a static helper `Filtrer(Navigateur v, string texte)` that awaits the same `Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", texte))` call the tests make today. Every test then starts with `var v = await Connecte("adv");` or similar, and every filter call reads `await Filtrer(v, "1003");`.

I keep both helpers as async methods that await the underlying calls, rather than passing the returned task straight through. The file only ever awaits `Connecter` and `Evenement`, and awaiting inside the helper works whatever awaitable those return. It also keeps the helpers in the same await style as the test bodies.

I considered a base class or a constructor that signs in once. The tests use different users, though: cdp1, com1 and adv. The first test even switches user halfway, and the collection comment says the tests share one started program, so earlier tests' saves are visible to later ones. A per-test helper that takes the user name fits that better than shared state. Reassigning `v = await Connecte("com1");` in the first test still yields a fresh session, just as `v = new Navigateur();` did.

I do not fold the ListeBat filter into `Filtrer`. That test posts `ctl00$Listes$filtreBox` through `v.Poster`, a full form post, not through the UpdatePanelID event. Routing it through the helper would change what the test exercises. The same goes for the Content1 OnBlur events and the GoToListe form, whose control names have no `ctl00$` prefix; they are different mechanisms and stay as they are.

To show that behaviour is unchanged, take the second test's narrowing step. Today it calls `v.Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", "1003"))`. Afterwards `Filtrer(v, "1003")` makes exactly that call, so the post carries target "UpdatePanelID", argument "" and field filtreBox = "1003". The assertion still expects the single row "C0003" and the text "1 ligne(s)". The clearing step `Filtrer(v, "")` sends an empty filtreBox value, as before, and the sort assertions that follow still see both rows. In the status-button loop, `Filtrer(v, numero)` sends "F0841" on the first pass and "F0845" on the last, as the inline call did.

For sign-in, `Connecte("cdp1")` runs `new Navigateur()` and then `Connecter("cdp1")` in the same order the test did by hand. The following `Get(EnSaisie)` sees the same session, and the assertions `C0001, C0003` for cdp1 and `C0001, C0004` for com1 stay untouched.

No check is removed or relaxed. Every `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` keeps its expected values. The comments that explain particular behaviour stay next to the calls they describe: the two-character filter threshold, the space before the comma in the postback markup, the row index on ListeBat and the batBox/sendButton split. The only comment whose wording changes is the summary on the constants, which now covers both addresses.

Edge cases are few because the helpers only forward their arguments. An empty filter text is passed through unchanged, which the sort test depends on. A user name is passed to `Connecter` exactly as typed. The helpers are private to this test class, so nothing outside depends on them, and the test method names stay as they are for any runner filters.

Once this is in place, the natural next tests, such as a new filter case or another user's view of a status, can be written in two or three lines. They no longer copy the session and postback boilerplate again. The existing facts double as the check that the helpers behave identically. If `Connecte` or `Filtrer` drifted from the inline calls, the row lists asserted in the sort, selection and status-button tests would differ.

@@ -11,15 +11,34 @@
 public class ListesTests
 {
     /// <summary>
-    /// The spaces in the status are sent as-is, and HttpClient escapes them in the query string.
+    /// The spaces in the statuses are sent as-is, and HttpClient escapes them in the query string.
     /// </summary>
     const string EnSaisie = "Liste.aspx?statut=00 - En saisie";
+    const string BatPrets = "ListeBat.aspx?statut=30 - Prête";
+
+    /// <summary>
+    /// Opens a new browser session already signed in as the given user, so each test starts from
+    /// its own cookies.
+    /// </summary>
+    static async Task<Navigateur> Connecte(string utilisateur)
+    {
+        var v = new Navigateur();
+        await v.Connecter(utilisateur);
+        return v;
+    }
+
+    /// <summary>
+    /// Types into the list's filter box through the UpdatePanelID partial postback.
+    /// </summary>
+    static async Task Filtrer(Navigateur v, string texte)
+    {
+        await v.Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", texte));
+    }
 
     [Fact]
     public async Task Liste_LesCommandesDuStatut_SeulementCellesDuCdpOuDuCommercial()
     {
-        var v = new Navigateur();
-        await v.Connecter("cdp1");
+        var v = await Connecte("cdp1");
         await v.Get(EnSaisie);
         Assert.Contains("Commandes en saisie", v.Texte);
         Assert.Contains("2 ligne(s)", v.Texte);
@@ -27,8 +46,7 @@
         // or the salesperson matches.
         Assert.Equal(new[] { "C0001", "C0003" }, v.Colonne(0));
 
-        v = new Navigateur();
-        await v.Connecter("com1");
+        v = await Connecte("com1");
         await v.Get(EnSaisie);
         Assert.Equal(new[] { "C0001", "C0004" }, v.Colonne(0));
         await v.Get("Liste.aspx?statut=70 - Terminée");
@@ -39,19 +57,18 @@
     [Fact]
     public async Task Liste_FiltreAPartirDeTroisCaracteres_TriEtInversion()
     {
-        var v = new Navigateur();
-        await v.Connecter("cdp1");
+        var v = await Connecte("cdp1");
         await v.Get(EnSaisie);
         // With only two characters, "03" leaves both rows, even C0001, which does not contain
         // "03"; "1003" is long enough to narrow the list to C0003.
-        await v.Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", "03"));
+        await Filtrer(v, "03");
         Assert.Equal(new[] { "C0001", "C0003" }, v.Colonne(0));
-        await v.Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", "1003"));
+        await Filtrer(v, "1003");
         Assert.Equal(new[] { "C0003" }, v.Colonne(0));
         Assert.Contains("1 ligne(s)", v.Texte);
 
         // The filter is cleared first so that both rows are there to show the sort order.
-        await v.Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", ""));
+        await Filtrer(v, "");
         await v.Evenement("Sort", "Parution");
         Assert.Equal(new[] { "C0003", "C0001" }, v.Colonne(0));
         // Sorting the same column again reverses the order.
@@ -64,15 +81,14 @@
     [Fact]
     public async Task UneLigne_OuvreSaFiche_DansListeEtListeBat()
     {
-        var v = new Navigateur();
-        await v.Connecter("adv");
+        var v = await Connecte("adv");
         await v.Get(EnSaisie);
         // The text must match the rendered markup exactly, including the space before the comma.
         Assert.Contains("__doPostBack('Selection' ,'C0002')", v.Html);
         await v.Evenement("Selection", "C0002");
         Assert.Contains("/Fiche.aspx?numCommande=C0002", v.Url);
 
-        await v.Get("ListeBat.aspx?statut=30 - Prête");
+        await v.Get(BatPrets);
         Assert.Equal("F0302", v.Colonne(1)[1]);
         // On ListeBat the argument is the row index, not the order number as on Liste, and the
         // number sits in column 1.
@@ -84,9 +100,8 @@
     [Fact]
     public async Task ListeBat_FiltreEtTriParLEntete()
     {
-        var v = new Navigateur();
-        await v.Connecter("adv");
-        await v.Get("ListeBat.aspx?statut=30 - Prête");
+        var v = await Connecte("adv");
+        await v.Get(BatPrets);
         await v.Poster(("ctl00$Listes$filtreBox", "F03"));
         Assert.Equal(new[] { "F0301", "F0302" }, v.Colonne(1));
         // The header's postback target is found through its link text, so it does not depend on
@@ -101,8 +116,7 @@
     [Fact]
     public async Task BoutonsDeSite1_PagesDeStatut()
     {
-        var v = new Navigateur();
-        await v.Connecter("adv");
+        var v = await Connecte("adv");
         foreach (var (bouton, boite, numero, statut) in new[] {
             ("EnvoyerOFChefDeProjetButton", "numOrdreBox", "F0841", "10 - Enregistrée"),
             ("EnvoyerOFGraphisteButton", "numOrdreBox", "F0842", "20 - En production"),
@@ -119,7 +133,7 @@
             await v.Poster(("ctl00$MainContent$" + boite, numero), ("ctl00$MainContent$" + (boite == "batBox" ? "sendButton" : "Button1"), "Envoyer"));
             await v.Get("Liste.aspx?statut=" + statut);
             // Filtering on the five-character number leaves only the row just sent.
-            await v.Evenement("UpdatePanelID", "", ("ctl00$Listes$filtreBox", numero));
+            await Filtrer(v, numero);
             Assert.Equal(new[] { numero }, v.Colonne(0));
         }
     }
@@ -127,8 +141,7 @@
     [Fact]
     public async Task Content1_EtWebForm1()
     {
-        var v = new Navigateur();
-        await v.Connecter("adv");
+        var v = await Connecte("adv");
         await v.Get("Content1.aspx");
         await v.Evenement("ctl00$MainContent$numOrdreBox", "OnBlur", ("ctl00$MainContent$numOrdreBox", "ORD-1001"));
         Assert.Contains("Numéro d'ordre: ORD-1001", v.Texte);
@@ -142,8 +155,7 @@
     [Fact]
     public async Task GoToListe_OuvreLaListeDuStatut()
     {
-        var v = new Navigateur();
-        await v.Connecter("com1");
+        var v = await Connecte("com1");
         await v.Get("GoToListe.aspx");
         // These names have no ctl00$ prefix, so this form is not inside the master page.
         await v.Poster(("tableBox", "30 - Prête"), ("goToListeButton", "x"));
